The prevent page can download a report in two ways: from the toolbar's Reports popup or from a panel's report icon. Only the popup path is checked in full: content type, success message and user log entry. The icon test looks only at the file name, so a CSV with the wrong type, a missing message or an unlogged download through the icon would pass unnoticed.

The interactive and failing reports are also loosely pinned. Nothing checks that opening an interactive report makes no download. Nothing checks that a failed render shows no success message.

I want all of these outcomes covered by the tests.

Right now the popup download test does the whole check itself. It takes the arguments from `Downloaded` and compares the file name with "Management Summary.csv" and the content type with "text/csv". It decodes the bytes, waits for the success text and then reads `tables/UserLog` for an entry of type 1 with entry REPORT. The panel icon test clicks the third `.report-icon` and compares only `Downloaded(app)[0]` with "Risk Ratings.csv". As far as these tests know, the icon could send the file as any content type, with empty bytes, with no message and with no log entry, and still pass. The two paths are probably separate handlers in the page, so they can drift apart.

The clean way to close that gap is a small helper next to `Downloaded`. It waits for the single download, checks the name as the title plus ".csv" and the type as "text/csv", and returns the content decoded as UTF-8. I will call it `DownloadedCsv`. The panel test then holds the icon download to the same standard as the popup one. It checks the file, waits for "Risk Ratings is successfully downloaded." and looks for a log entry with type 1, entry REPORT and parameters "Risk Ratings". To await the log read, the test becomes an async Task, like the popup test already is.

I considered copying the four assertions into the panel test instead. The helper keeps the file name rule, title plus ".csv", in one place, and the next download test can use it directly. I am leaving the Management Summary test as it stands. Its checks already match what the helper does, and rewriting it would only move lines around without sharpening anything.

For the icon's content I don't know the fixture's Risk Ratings rows. The Management Summary test knows its exact row only because it pins a whole line of that report. So the icon test asserts only that the decoded text is not blank. That is enough to catch an empty or zero-byte file without claiming rows I can't justify. Take an example. Today, a download called with ("Risk Ratings.csv", "application/octet-stream", an empty array) passes the panel test. With the new lines it fails on the content type first, and with "text/csv" and empty bytes it fails on the blank check.

The interactive report test checks the openLink URL and the localStorage pair under "action". It says nothing about downloads, so a regression where Supplier Explorer both opened its link and pushed a CSV would go unseen. I add an `Assert.Empty` on the `WasmUiHelper.downloadFile` invocations after the storage checks. The error test already uses the same lookup that way, so a key that was never invoked yields an empty list rather than throwing. That makes the new assertion safe.

The failing report test waits for "Site Register could not be downloaded, please try again later." and asserts there was no download call. It doesn't rule out the page also showing "Site Register is successfully downloaded.", which a handler that reports success before checking the response would do. I add an `Assert.DoesNotContain` for that text. It runs after the wait, so the markup already holds the error. The comment above the block says the failed render shows the message and makes no download call, so I widen it to cover the missing success message too.

There are a few edge cases. The helper goes through `Downloaded`, so it keeps the `Assert.Single` guarantee, and a double download through the icon still fails. The log check reads the whole `UserLog` table. A popup test in another class instance could leave a "Management Summary" entry behind, but the lookup is for parameters "Risk Ratings", so it doesn't match unrelated rows. If the test host shares data between tests, a "Risk Ratings" entry left by some other test could satisfy the check. That still has to be checked, though each test probably starts from a fresh host.

No existing assertion is dropped or loosened. The panel test keeps its file name check through the helper, and it still clicks the same icon at index 2. The popup listing test and the Management Summary test are unchanged. The change stays inside the test class: one private helper, one test turned async with stronger checks, and one extra assertion in each of the two remaining report tests.

@@ -41,6 +41,18 @@
         return JSInterop.Invocations["WasmUiHelper.downloadFile"][0].Arguments;
     }
 
+    /// <summary>
+    /// Waits for the single download, checks that it is the CSV file named after the title and
+    /// returns its content as text.
+    /// </summary>
+    private string DownloadedCsv(IRenderedComponent<Wasm.App> app, string title)
+    {
+        var file = Downloaded(app);
+        Assert.Equal($"{title}.csv", file[0]);
+        Assert.Equal("text/csv", file[1]);
+        return Encoding.UTF8.GetString((byte[])file[2]);
+    }
+
     [Fact]
     public void The_popup_lists_the_reports_of_the_dashboard_categories()
     {
@@ -71,7 +83,7 @@
     }
 
     [Fact]
-    public void A_panel_report_icon_downloads_the_metric_report()
+    public async Task A_panel_report_icon_downloads_the_metric_report()
     {
         var app = Open("prevent", Full);
         app.WaitForElement(".e-chart-title");
@@ -79,7 +91,12 @@
         // The report icon of the third panel, at index 2, downloads the Risk Ratings report.
         app.FindAll(".e-panel .report-icon")[2].Click();
 
-        Assert.Equal("Risk Ratings.csv", Downloaded(app)[0]);
+        // The icon download is held to the same standard as one picked from the popup.
+        var csv = DownloadedCsv(app, "Risk Ratings");
+        Assert.False(string.IsNullOrWhiteSpace(csv));
+        app.WaitForAssertion(() => Assert.Contains("Risk Ratings is successfully downloaded.", app.Markup));
+        var logs = await Data(Full).GetFromJsonAsync<DT.UserLog[]>("tables/UserLog");
+        Assert.Contains(logs, v => v.TypeId == 1 && v.Entry == "REPORT" && v.Parameters == "Risk Ratings");
     }
 
     [Fact]
@@ -95,6 +112,8 @@
         var stored = JSInterop.Invocations["localStorage.setItem"].Single().Arguments;
         Assert.Equal("action", stored[0]);
         Assert.Contains("suppliers", stored[1]!.ToString());
+        // An interactive report is opened, not downloaded.
+        Assert.Empty(JSInterop.Invocations["WasmUiHelper.downloadFile"]);
     }
 
     [Fact]
@@ -105,7 +124,8 @@
         Pick(app, "Site Register");
 
         app.WaitForAssertion(() => Assert.Contains("Site Register could not be downloaded, please try again later.", app.Markup));
-        // A failed render shows the message and makes no download call.
+        // A failed render shows the message, no success message, and makes no download call.
         Assert.Empty(JSInterop.Invocations["WasmUiHelper.downloadFile"]);
+        Assert.DoesNotContain("Site Register is successfully downloaded.", app.Markup);
     }
 }
